The hero detail panel can show a model that does not belong to the hero it describes. The model arrives through a callback, and every callback swaps in its model no matter which request it answers. If the arrow buttons are clicked quickly and the callbacks come back late or out of order, the panel can end up with one hero's name and stats and another hero's model. A callback that arrives after the panel closes also places a model. The old model also stays on screen while the next one loads. The model shown should always be the current hero's.

Today ShowModel asks MgrModel for a prefab by the hero's heroModel and passes a callback. Inside that callback it destroys whatever the model field holds, instantiates the new prefab, parents it under the anchor, positions and scales it, and moves it to layer 5. Nothing ties the callback to the request that created it. Every callback that ever arrives replaces the current model with its own.

That is fine if the manager always answers at once, or always answers in request order. The file cannot rely on either. GetModelObj takes a callback rather than returning the object, which probably means loading can be deferred. OnLeftClick and OnRightClick each call SetHeroInfo, and SetHeroInfo calls ShowModel, so two quick arrow clicks issue two requests back to back. Suppose the list has heroes at indices 2, 3 and 4, the panel shows index 2, and the player presses right twice. Requests go out for the heroes at 3 and then 4, and the text shows hero 4. If the answer for hero 3 arrives last, the present callback destroys hero 4's model and leaves hero 3's in place. The name, description, pips and skill then describe one hero while the model shows another.

Closing has a related weakness. OnClose destroys the model field, but a request that is still pending later runs its callback anyway. That callback instantiates a model under Obj_Achors for a panel that is already closed and stores it in the field. The next SetData probably replaces it once its own callback arrives. Until then, reopening the panel likely shows that stray model next to a different hero's text.

There is also a gap even when callbacks arrive in order. The old model is only destroyed inside the callback. While the new prefab loads, the panel already shows the new hero's text but still shows the previous hero's model.

I want a request token. A private int counter goes on the class next to the model field. ShowModel increments it and captures the value in a local before it calls GetModelObj. The callback first compares the captured value with the field and returns at once if they differ. Only the newest request can place a model. OnClose increments the counter as well, so a request made before closing can never place anything after it. I prefer this to comparing the hero: the same heroModel can be requested twice, for example after left then right back to the same index. A comparison by model name could not tell the newer of those two requests from the older one, and a counter can.

Another option is to remember the RefHero a callback was meant for and compare it with _refHero. Only the request matters here, though, and _refHero is also written by SetData and SetHeroInfo for other reasons. Coupling the model logic to it would make the check depend on the order of those assignments. The counter depends only on ShowModel and OnClose.

For the gap during loading, ShowModel destroys the current model and clears the field before it sends the request. The panel then briefly shows no model rather than the wrong one. If the manager answers synchronously, the callback runs inside GetModelObj with the captured id still current, so nothing visible changes from today. I keep the Object.Destroy(model) at the top of the callback. It is harmless when the field is already empty, which the present code also relies on for the very first open. It also prevents a duplicate if the manager ever invokes the same callback twice. OnClose also clears the field after destroying it, so nothing keeps pointing at a destroyed object.

Edge cases matter here. With a synchronous manager, one click gives request id n, the callback sees n and proceeds, and behaviour matches today apart from the earlier destroy. With the out-of-order example, the ids are n+1 for hero 3 and n+2 for hero 4. Hero 4's callback places its model. Hero 3's callback sees n+1, which differs from n+2, and returns, so hero 4's model stays. Close with a request pending works the same way. The pending request holds n, OnClose raises the field to n+1, and the late callback returns without instantiating. One trade-off is that if the manager never answers, the panel now shows no model instead of the previous hero's. I consider that correct, because the previous model never belonged to the new hero.

Nothing outside these places has to change. SetData, SetHeroInfo and the arrow handlers keep calling ShowModel exactly as now. OnInit and OnOpen, which MgrUi and SubWndHeroItem call, are untouched. The class header comment says the model is destroyed on close or when a new one replaces it, and the comment in ShowModel says the previous model is destroyed inside the callback. Both become false, so I rewrite them to describe the token and the early removal. The new field gets a short summary in the style of the existing ones.

A test should drive ShowModel against a manager that holds callbacks and releases them in a chosen order. Releasing the first request's callback after the second's must leave the second request's model in the field. Releasing any callback after OnClose must leave the field null and create no object under the anchor. Right after a request with nothing released, the field must be null. With an immediately answering manager, each call must end with exactly one model, placed at local x and y 0, z -999, and scaled by modelScale.

@@ -3,8 +3,9 @@
  * skill, a 3D model, and either an owned marker or fragment progress with an exchange button.
  * SetData stores the hero and its index in WndHero.Instance.sortList and SetHeroInfo fills the
  * panel. The left and right buttons step that index through the same list and refill the panel.
- * The model comes from a MgrModel callback, is kept in a field shared with OnClose, and is
- * destroyed on close or when a new one replaces it.
+ * The model comes from a MgrModel callback and is kept in a field shared with OnClose. Each
+ * request removes the current model at once, and only the callback of the newest request places
+ * its model; callbacks of older requests, or of requests made before the panel closed, are dropped.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private RefHero _refHero;
 
     private GameObject model;
+
+    /// <summary>
+    /// Id of the newest model request. ShowModel and OnClose each raise it, and a model callback
+    /// only places its model while the id it captured is still this value.
+    /// </summary>
+    private int modelRequestId;
 
     /// <summary>
     /// Position of the displayed hero in WndHero.Instance.sortList. The arrow buttons step from it,
@@ -45,7 +52,10 @@
     public override void OnClose()
     {
         base.OnMidClose();
+        // A model request still pending belongs to the closed panel and must not place a model.
+        modelRequestId++;
         Object.Destroy(model);
+        model = null;
     }
 
     private void OnCloseClick(GameObject obj)
@@ -268,10 +278,24 @@
 
     private void ShowModel(RefHero _refItem)
     {
-        // The previous model is destroyed inside the callback, right before the new prefab is
-        // instantiated.
+        // The model on screen belongs to the hero shown before, so it goes right away instead of
+        // staying until the new prefab arrives.
+        Object.Destroy(model);
+        model = null;
+
+        // Callbacks can arrive late or in a different order than their requests when the arrow
+        // buttons are clicked quickly. Each request takes a new id, and a callback whose id is no
+        // longer the latest does nothing.
+        modelRequestId++;
+        int requestId = modelRequestId;
+
         BaseMgrSingleton<MgrModel>.Instance.GetModelObj(_refItem.heroModel, (item) =>
         {
+            if (requestId != modelRequestId)
+            {
+                return;
+            }
+
             Object.Destroy(model);
 
             model = Object.Instantiate(item.obj);
